The general settings hold an interface screen and an account screen, but the only way to move between them is a touch on one of their list buttons. Code that wants to take the user straight to the account screen has to fake a touch, and nothing states plainly which of the two is open. Callers should be able to ask for either screen by name, with the same highlight and region as a touch gives. They should also be able to read which screen is open and be notified when that really changes. Touches and the opening screen stay as they are.

Switching between the two screens lives entirely inside OnTabButtonTouch, a private event handler. It looks at the sender, and if that is the interface screen's ListButton it marks that button Touched, marks the account button Default and makes the interface screen the CurrentRegion. Any other sender gets the mirror image. The work is sound, but its only input is a button object, so the class has no way to be told "show the account screen" except by something that raises TouchEvent on a button.

The program already feels this. SettingsViewModel reaches through InterfaceScreenViewModel to its ListButton and executes TouchCommand when it wants the interface screen. That makes a caller know about a button inside a child view model just to express a navigation wish. Doing the same for the account screen would spread that knowledge further.

The second half of the gap is reading the state. After a switch, the open screen can be inferred by comparing CurrentRegion with one of the child view models, or by looking at which button is Touched. Both are indirect, and a binding or a listener has to know which object to compare against. A small named value says the same thing directly, so I want an enum with two members, Interface and Account, named with the E prefix that EButtonState already uses here.

For the switching itself I keep the two branches and move them under a public OpenScreen method that takes the enum. The handler keeps its job of telling the buttons apart and only translates the sender into a value: the interface button gives Interface, anything else gives Account, which is the rule it follows today. That leaves one place where the button states, the region and the recorded screen are set, so a touch and a call from code cannot drift apart.

An alternative is for OpenScreen to execute the TouchCommand of the matching button and let the event come back to the handler. I prefer not to: it turns a direct request into a simulated touch and makes the result depend on what the command does before it raises the event. Another alternative is a constructor argument for the starting screen. SettingsViewModel runs the general tab's own command after construction and also runs the interface button's command itself, so a starting choice would probably be overridden almost at once. A method that can be called at any later moment is more useful.

The open screen is exposed as OpenedScreen, readable by everyone and settable only inside the class. A public setter would invite someone to change the value without the region following. The field starts at Interface, which agrees with the constructor making the interface screen current, so the property is already right before the first switch runs.

Repeated opening needs some care. The guard at the top of the handler compares CurrentRegion with the sender, but the region is a screen view model and the sender is a button, so for these buttons it does not stop a second touch; the branch simply runs again. It is tempting to make OpenScreen return early when the requested screen is already open. That would be wrong during construction: the recorded value is Interface from the start, so the first run would be skipped and the interface button would not be marked Touched by this code. I therefore let the branches run every time and put the comparison in the property setter, where it only suppresses a redundant notification. The guard itself I leave alone, since it has no bearing on this request.

Take a touch on the account button while the interface screen is open. Under the present lines the interface button becomes Default, the account button becomes Touched, CurrentRegion becomes the account screen and a console line ending in "Account setting opened" is written. Under the new lines all of that happens the same way, and just before the console line OpenedScreen goes from Interface to Account with one property notification. Calling OpenScreen with Account from code gives the same end state without any button being involved. Calling it a second time sets the same states and writes the console line again, but OpenedScreen stays Account and raises nothing.

Order matters for listeners. I assign OpenedScreen after the two button states and CurrentRegion, so anyone reacting to the notification finds the highlight and the region already matching the new value. An enum value outside the two members, which needs a deliberate cast, lands in the account branch just as an unknown sender does today, and is recorded as Account, so the state stays consistent even then.

Existing callers are unaffected. The constructor still takes no arguments, the child view models and their buttons remain where they are, and the command that SettingsViewModel executes still ends in the same branch. One thing for a new caller to know is that selecting the general tab probably returns to the interface screen through that command, so the account screen should be requested after the tab is opened. The comment at the top of the class also has to mention the new way in and the recorded screen.

A test should pin down that a fresh view model reports Interface, and that OpenScreen with Account leaves the account button Touched, the interface button Default and the account screen as CurrentRegion. It should count notifications for OpenedScreen: one for the first move to Account, none for a repeat, one more on the way back. A last case should touch a button instead of calling the method and expect the same OpenedScreen, since that is what proves both routes share one path.

@@ -3,13 +3,23 @@
  * their list buttons are touched. The constructor builds both child view models and subscribes one
  * shared handler to both buttons' TouchEvent. It then makes the interface screen the current
  * region and runs that screen's button command, so the handlers are attached before that command
- * runs. Each switch marks the chosen button Touched and the other Default. Save is forwarded to
- * the interface screen.
+ * runs. Each switch marks the chosen button Touched and the other Default, and records the screen
+ * in OpenedScreen. Code that wants a given screen calls OpenScreen, which is also where a touch
+ * ends up. Save is forwarded to the interface screen.
  */
 using Launcher.ViewModels.UiElements.Buttons;
 
 namespace Launcher.ViewModels.MainScreens
 {
+    /// <summary>
+    /// The screens that the general settings can show.
+    /// </summary>
+    public enum EGeneralSettingScreen
+    {
+        Interface,
+        Account
+    }
+
     public class GeneralSettingViewModel : Models.Container, Models.IRegion
     {
         private TabButtonViewModel _tabButton;
@@ -48,6 +58,25 @@
             }
         }
 
+        private EGeneralSettingScreen _openedScreen = EGeneralSettingScreen.Interface;
+
+        /// <summary>
+        /// The screen that is open now. It follows OpenScreen and the list buttons. The change
+        /// notification is raised only when another screen opens, not when the same one is
+        /// opened again.
+        /// </summary>
+        public EGeneralSettingScreen OpenedScreen
+        {
+            get => _openedScreen;
+            private set
+            {
+                if (_openedScreen == value) return;
+
+                _openedScreen = value;
+                OnPropertyChanged(nameof(OpenedScreen));
+            }
+        }
+
         public GeneralSettingViewModel()
         {
             TabButton = new TabButtonViewModel();
@@ -67,14 +96,30 @@
         private void OnTabButtonTouch(object sender, System.EventArgs e)
         {
             if (CurrentRegion == sender) return;
-            // The two branches mirror each other: the touched button goes to Touched, the other to
+
+            OpenScreen(sender == InterfaceScreenViewModel.ListButton
+                ? EGeneralSettingScreen.Interface
+                : EGeneralSettingScreen.Account);
+        }
+
+        /// <summary>
+        /// Opens the given screen and highlights its list button. A touch on a list button ends
+        /// here too, so both ways leave the same state.
+        /// </summary>
+        /// <param name="screen">The screen to open.</param>
+        public void OpenScreen(EGeneralSettingScreen screen)
+        {
+            // The two branches mirror each other: the chosen button goes to Touched, the other to
             // Default, and the matching screen becomes CurrentRegion. This keeps exactly one
-            // button highlighted.
-            if (sender == InterfaceScreenViewModel.ListButton)
+            // button highlighted. OpenedScreen is set after them, so that its listeners find the
+            // buttons and the region already in place.
+            if (screen == EGeneralSettingScreen.Interface)
             {
                 InterfaceScreenViewModel.ListButton.ButtonState = Norbezo.Models.EButtonState.Touched;
                 AccountScreenViewModel.ListButton.ButtonState = Norbezo.Models.EButtonState.Default;
                 CurrentRegion = InterfaceScreenViewModel;
+
+                OpenedScreen = EGeneralSettingScreen.Interface;
 
                 System.Console.WriteLine(System.GC.GetTotalMemory(false) + " Interface setting opened");
             }
@@ -83,6 +128,8 @@
                 InterfaceScreenViewModel.ListButton.ButtonState = Norbezo.Models.EButtonState.Default;
                 AccountScreenViewModel.ListButton.ButtonState = Norbezo.Models.EButtonState.Touched;
                 CurrentRegion = AccountScreenViewModel;
+
+                OpenedScreen = EGeneralSettingScreen.Account;
 
                 System.Console.WriteLine(System.GC.GetTotalMemory(false) + " Account setting opened");
             }
